The enumerations that describe an instrumentation filter (FilterOnType, FilterAction, StringMatchType, ClassMatchType and MethodMatchType) get their numbers purely from the order in which members are listed. The string match type is serialized as part of the filter configuration, so an innocent insertion or reordering would silently change what saved filters mean. Each member's number should hold regardless of where it is listed, with every name and current number exactly as today. The notes inside these enumerations also mislead: they read as documentation of the first member only, and the ClassMatchType one mentions an INHERITS member that does not exist. Please correct them.

All five filter enumerations list their members on a single line with no numbers, so the compiler counts from 0 in declaration order. That gives the right values today, but the meaning of each number rests on nobody ever touching the order. The comment in StringMatchType even admits it: reordering members changes any stored numeric value. It is a warning about a trap, and the trap itself is still there.

It matters because these values leave the process. The filter configuration carries a StringMatchType as a protobuf member called match_type, with STARTS_WITH as its default value, and protobuf puts enum values on the wire as numbers. The other four describe the same filters, so they are probably carried in a similar way; that still has to be checked, but fixing their numbers is harmless either way.

Take a filter saved with EQUALS. Under the present lines STARTS_WITH is 0, ENDS_WITH 1, CONTAINS 2 and EQUALS 3, so the stored number is 3. If someone lists a new member between CONTAINS and EQUALS, the new member becomes 3 and EQUALS moves to 4. The saved filter then reads back as the new kind of match, without any compile error or exception. With EQUALS = 3 written out, the same insertion leaves EQUALS, REGEX, IN_LIST and NOT_EMPTY at 3, 4, 5 and 6, and the saved filter keeps its meaning. Likewise, sorting the FilterAction members alphabetically would today turn KEEP from 2 into 0, the value an unset field has; with explicit numbers NONE stays 0 and KEEP stays 2 in any order.

I considered only strengthening the warning comments, or asking that new members always go at the end. Both depend on the next person reading and obeying them, and MethodMatchType has no such note inside it at all. Numbers in the declaration do the job themselves and show up in review when somebody alters one. I also don't want to renumber anything, for instance to reserve 0 for an unknown value: STARTS_WITH at 0 is the declared default for match_type, and moving it would cause exactly the damage I am trying to prevent.

Explicit numbers leave one gap. C# gives an unnumbered member the previous value plus one and accepts two members with the same value. An unnumbered addition right after CONTAINS = 2 would therefore quietly become a second name for 3. The language offers no guard against that inside an enum, so each of the five gets a short comment saying that new members take the next free number. One member per line also makes a duplicate easier to spot.

The existing notes have a separate fault. They are XML summary blocks placed directly above the first member, so tooling attaches them to that member: FUNCTION is documented as selecting between a function, an assembly and a class, and IS_CLASS carries a remark about interface variants. They speak about the whole enumeration, so I turn them into ordinary comments at the top of the body. The proper summaries on the types already cover the generated documentation.

The ClassMatchType note is also wrong in substance. It contrasts the SEARCH_ALL and SEARCH_BASE variants with IMPLEMENTS_INTERFACE and INHERITS, but the only inheritance member is INHERITS_SEARCH_ALL. Someone writing the matching code from that note would look for a name that won't compile. I reword it to say what exists. Adding a plain INHERITS member instead would be a new feature, needing support wherever classes are matched, so I leave the set of members alone.

For callers nothing changes: names, numbers and the underlying type are the same, so filterontype text that is parsed into a FilterOnType gets the same result, and default values still resolve. A test should pin every name and number pair in the five enumerations, for example REGEX as 4 and CLASS_HAS_ATTRIBUTE as 7, and assert that the values within each are distinct. The second check covers the duplicate case that the compiler lets through.

@@ -25,10 +25,11 @@
 	/// </summary>
 	public enum FilterOnType
 	{
-		/// <summary>
-		/// Selects whether a rule tests a function, an assembly or a class.
-		/// </summary>
-		FUNCTION, ASSEMBLY, CLASS
+		// Selects whether a rule tests a function, an assembly or a class.
+		// Values are fixed: give a new member the next free number.
+		FUNCTION = 0,
+		ASSEMBLY = 1,
+		CLASS = 2
 	}
 
 	/// <summary>
@@ -37,10 +38,12 @@
 	/// </summary>
 	public enum FilterAction
 	{
-		/// <summary>
-		/// NONE is first and so is the default value (0) of an unset field of this type.
-		/// </summary>
-		NONE, SKIP, KEEP, TRIGGER
+		// NONE must stay 0, the default value of an unset field of this type.
+		// Values are fixed: give a new member the next free number.
+		NONE = 0,
+		SKIP = 1,
+		KEEP = 2,
+		TRIGGER = 3
 	}
 
 	/// <summary>
@@ -49,11 +52,15 @@
 	/// </summary>
 	public enum StringMatchType
 	{
-		/// <summary>
-		/// Underlying values follow declaration order, so reordering members changes any stored
-		/// numeric value.
-		/// </summary>
-		STARTS_WITH, ENDS_WITH, CONTAINS, EQUALS, REGEX, IN_LIST, NOT_EMPTY
+		// Serialized as a number with the filter configuration, so never renumber a member.
+		// Values are fixed: give a new member the next free number.
+		STARTS_WITH = 0,
+		ENDS_WITH = 1,
+		CONTAINS = 2,
+		EQUALS = 3,
+		REGEX = 4,
+		IN_LIST = 5,
+		NOT_EMPTY = 6
 	}
 
 	/// <summary>
@@ -62,11 +69,17 @@
 	/// </summary>
 	public enum ClassMatchType
 	{
-		/// <summary>
-		/// The SEARCH_ALL and SEARCH_BASE variants are separate members from IMPLEMENTS_INTERFACE
-		/// and INHERITS, so each needs its own handling where these are matched.
-		/// </summary>
-		IS_CLASS, IS_SUB_CLASS, IS_NAMESPACE, IMPLEMENTS_INTERFACE, IMPLEMENTS_INTERFACE_SEARCH_ALL, IMPLEMENTS_INTERFACE_SEARCH_BASE, INHERITS_SEARCH_ALL, CLASS_HAS_ATTRIBUTE
+		// IMPLEMENTS_INTERFACE and its SEARCH_ALL and SEARCH_BASE variants are separate members,
+		// so each needs its own handling. Inheritance has only the INHERITS_SEARCH_ALL member.
+		// Values are fixed: give a new member the next free number.
+		IS_CLASS = 0,
+		IS_SUB_CLASS = 1,
+		IS_NAMESPACE = 2,
+		IMPLEMENTS_INTERFACE = 3,
+		IMPLEMENTS_INTERFACE_SEARCH_ALL = 4,
+		IMPLEMENTS_INTERFACE_SEARCH_BASE = 5,
+		INHERITS_SEARCH_ALL = 6,
+		CLASS_HAS_ATTRIBUTE = 7
 	}
 
 	/// <summary>
@@ -75,7 +88,11 @@
 	/// </summary>
 	public enum MethodMatchType
 	{
-		NAME, SIGNATURE, FULLNAME, ATTRIBUTE
+		// Values are fixed: give a new member the next free number.
+		NAME = 0,
+		SIGNATURE = 1,
+		FULLNAME = 2,
+		ATTRIBUTE = 3
 	}
 
 	/// <summary>
